Extensions of modifiedField on saved jobs are registered today by appending to two separate lists that must stay aligned. A delegate whose type entry is missing runs for every record, and one that only cares about JobId is still called for every field. I want registerModifiedField to take the record type, the delegate and optionally the field IDs in one step, and unregisterModifiedField to withdraw a registration. Code that appends to the lists directly must keep working, in the same order. An extension registered while a modifiedField call is running should take effect from the next call.

The extension chain for modifiedField rests on two public static lists, modifiedFieldList and modifiedFieldTypeList. Entry i of the second decides which records delegate i applies to, and the comment above them says outright that both must be appended together. Nothing enforces that. Every extension author has to know the convention and carry it out in two statements.

The scan in invokeNextModifiedField shows what happens when the convention slips. The while loop is bounded by modifiedFieldTypeList.Count, but the check after it is bounded by modifiedFieldList.Count. If a delegate D is the only entry and no type was added, index is 0, the loop body never runs, 0 is below 1, and D is called for every record whatever its type. It gets worse with the next registration: if E and its type X are then appended, X sits at position 0 and governs D, while E at position 1 has no type and runs for everything.

The second gap is the field. ModifiedFieldDelegate receives the field ID, but a registration cannot say which IDs matter to it. An extension that cares only about JobId is invoked when RecruitingId or ApplicantId changes too, and each such delegate has to test the ID itself and remember to call back for the rest. A forgotten call back means the core logic never runs for that change.

I want one entry point that takes the type and the delegate together, with optional field IDs. registerModifiedField does that as a params array, so no IDs means all fields, which is what a direct append means today. It refuses a null type or delegate, and also refuses a field ID of 0, since that is probably what a misspelled field name resolves to and it would quietly produce an extension that never fires.

The public lists have to remain the store. Compiled extensions elsewhere probably append to them directly, and a separate private list for new registrations would force me to invent an order between the two groups. With everything in the same lists, the order stays the order of registration, however an entry got there.

Registration therefore has to cope with lists that are already out of step. When there are fewer types than delegates, I fill the gap with MPApplicantSavedJobs, which every record matches, so those delegates go on running for every record as they do now. The new type is then inserted at the index the new delegate is about to take, not at the end. For D without a type followed by E for X, the types become MPApplicantSavedJobs and X, so D keeps its reach and E is limited to X. If there are surplus types, the insertion leaves them after the new entry instead of letting one of them claim it.

For the field limit I considered a third parallel list, but that repeats the very weakness I am removing. Instead, a limited registration goes into modifiedFieldList as a delegate bound to a small ModifiedFieldScope object. Its invoke method runs the handler if the ID is covered and otherwise calls invokeNextModifiedField. The chain itself needs no knowledge of fields, and the author of a limited handler no longer has to pass on the changes it does not want.

Checking the field at that moment also settles a subtle case. A delegate may call back with a different ID from the one it received, because arg0 is simply handed along. If I filtered by field once at the start of the call, later links would be judged against an ID that is no longer current. The type, by contrast, belongs to the record and cannot change during a call, so filtering on it up front is safe.

That leads to the bookkeeping. Today the record keeps a dictionary from method name to a stack of integers, although "modifiedField" is the only name these lines use, and each integer is an index into the live static lists. With withdrawal now possible, such an index is fragile: removing an earlier entry during a call would shift the rest and skip a link. I prefer to resolve the matching delegates once per call into an array and let a ModifiedFieldCall hold that array with its position. Nothing done to the lists later can disturb a running call. The visible consequence is that a delegate appended during a call waits for the next one, whereas the present scan would pick it up.

For the ordinary case the outcome is identical. Take delegates A for some other type and B for MPApplicantSavedJobs, and a change of JobId on a plain saved job. At present the top of the stack is 0, index 0 is skipped, the top becomes 2 and B runs; when B calls back, 2 is not below 2 and modifiedFieldCore runs. With the new code the call holds only B, B is taken and the position becomes 1, and when B calls back there is nothing left, so modifiedFieldCore runs. The service code that sets JobId and then calls modifiedField with __k_JobId_ID sees no difference.

With a field limit the difference shows. Suppose B is registered for JobId only and RecruitingId changes. Without a limit B is called with the RecruitingId ID and must deal with it. With the limit the scope object is taken, finds the ID uncovered and calls back, and the core runs without B being entered. For a JobId change B runs exactly as it would unrestricted.

Nested calls still need a stack, because a delegate can call modifiedField on the same record. Each call pushes its own entry and pops it in the finally block, so an outer call finds its position again even after an exception. I resolve the links before pushing and push before entering the try, so a failure while resolving leaves nothing to pop. Calling invokeNextModifiedField with no call active goes straight to the core, as it does now. The stack now holds delegates and the class is serializable, so I mark the field NonSerialized; the positions only mean something while a call is running anyway.

Registration, withdrawal and resolving share one lock, so a reader never sees a type without its delegate when both came through registerModifiedField. Code that appends directly does not take that lock, so its safety under concurrency is no better than before; I expect such appends happen at start-up, but that would have to be checked. unregisterModifiedField removes the latest entry with the given type and handler from both lists, looks through a scope object to the handler inside it, and reports whether it found one.

Tests should pin the order of mixed direct and new registrations, the mismatched list case with D and E, and a JobId-only handler that is skipped for RecruitingId while the core still runs. I would add a delegate that passes on a different field ID, a nested call on the same record, a delegate that throws, and a registration made mid-call that first runs on the following call. Withdrawal should be checked for both limited and unlimited handlers, including the false result when nothing matches.

@@ -3,7 +3,8 @@
  * and SysRowVersionNumber columns as typed properties over the base record's field storage. The
  * static constructor resolves the table, field and index IDs by name, and every accessor relies on
  * them. A modifiedField call first runs any registered extension delegates in a chain and then
- * reaches modifiedFieldCore. A per-instance stack tracks which delegate runs next. When JobId
+ * reaches modifiedFieldCore. Extensions register for a record type and, if they wish, for certain
+ * fields only. Each call fixes its chain at the start and keeps its own place in it. When JobId
  * changes, modifiedFieldCore looks up the job and the first recruiting row that references it,
  * then copies that row's recruiting id into RecruitingId.
  */
@@ -46,12 +47,13 @@
         public static XppPrePostDelegate modifiedFieldPostHandler;
 
         /// <summary>
-        /// Maps a method name to a stack of chain positions, one entry per active call on this
-        /// record. The dictionary is created on first use, and each entry is removed once its stack
-        /// empties.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<string, Stack<int>> callStacks;
+        /// Holds one entry per modifiedField call active on this record, the innermost on top. The
+        /// stack is created on first use. It only has meaning while a call is running, so it is
+        /// not serialized with the record.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Stack<ModifiedFieldCall> modifiedFieldCalls;
 
         /// <summary>
         /// Binds the new buffer to the table ID resolved in the static constructor.
@@ -181,28 +183,18 @@
                 return;
             }
 
-            Stack<int> stack = null;
+            // The entry is pushed before the try block, so a failure while the chain is being
+            // resolved leaves nothing to pop.
+            beginModifiedFieldCall();
             try
             {
-                stack = getCallStack("modifiedField");
-                // Pushing 0 starts the chain at its first delegate. invokeNextModifiedField reads
-                // this top value and advances it.
-                stack.Push(0);
                 MPApplicantSavedJobsCoCHelper.invokeNextModifiedField(this, _fieldId);
             }
             finally
             {
-                // The pop runs even when a delegate throws. When the outermost call ends, the
-                // entry is removed, so nested calls on the same record each keep their own
-                // position.
-                if (stack != null)
-                {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeCallStack("modifiedField");
-                    }
-                }
+                // The pop runs even when a delegate throws, so an outer call on the same record
+                // finds its own entry, and with it its own position, back on top.
+                modifiedFieldCalls.Pop();
             }
         }
 
@@ -278,30 +270,29 @@
         }
 
         /// <summary>
-        /// Returns the existing stack for the name, or creates, registers and returns an empty one.
-        /// </summary>
-        private Stack<int> getCallStack(string methodName)
-        {
-            if (callStacks == null)
-            {
-                callStacks = new Dictionary<string, Stack<int>>();
-            }
-
-            Stack<int> stack;
-            if (callStacks.TryGetValue(methodName, out stack))
-            {
-                return stack;
-            }
-
-            stack = new Stack<int>();
-            callStacks.Add(methodName, stack);
-            return stack;
-        }
-
-        private void removeCallStack(string methodName)
-        {
-            // Only reached after getCallStack has run, so callStacks is already created.
-            callStacks.Remove(methodName);
+        /// Resolves the delegates that apply to this record's type and makes them the innermost
+        /// active call.
+        /// </summary>
+        private void beginModifiedFieldCall()
+        {
+            ModifiedFieldCall call = new ModifiedFieldCall(MPApplicantSavedJobsCoCHelper.resolveModifiedField(GetType()));
+            if (modifiedFieldCalls == null)
+            {
+                modifiedFieldCalls = new Stack<ModifiedFieldCall>();
+            }
+            modifiedFieldCalls.Push(call);
+        }
+
+        /// <summary>
+        /// Returns the innermost modifiedField call active on this record, or null if there is none.
+        /// </summary>
+        private ModifiedFieldCall currentModifiedFieldCall()
+        {
+            if (modifiedFieldCalls == null || modifiedFieldCalls.Count == 0)
+            {
+                return null;
+            }
+            return modifiedFieldCalls.Peek();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -313,8 +304,9 @@
 
         /// <summary>
         /// These parallel lists are static and shared by all instances. Delegate i applies only to
-        /// instances whose type equals entry i or derives from it, so both lists must be appended
-        /// together.
+        /// instances whose type equals entry i or derives from it. registerModifiedField keeps the
+        /// two in step. Code that appends to them directly must append to both, because a delegate
+        /// without a type entry runs for every record.
         /// </summary>
         public class MPApplicantSavedJobsCoCHelper
         {
@@ -322,53 +314,156 @@
             public static List<Type> modifiedFieldTypeList = new List<Type>(4);
 
             /// <summary>
+            /// Guards both lists while they are changed or resolved by the methods below.
+            /// </summary>
+            private static readonly object registrationLock = new object();
+
+            /// <summary>
+            /// Adds a delegate to the end of the chain for records of the given type or a type
+            /// derived from it. With field IDs, the delegate runs only for those fields, and any
+            /// other change passes straight to the next link. Without them it runs for all fields.
+            /// </summary>
+            public static void registerModifiedField(Type extensionType, ModifiedFieldDelegate handler, params int[] fieldIds)
+            {
+                if (extensionType == null)
+                {
+                    throw new ArgumentNullException("extensionType");
+                }
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+
+                ModifiedFieldDelegate entry = handler;
+                if (fieldIds != null && fieldIds.Length > 0)
+                {
+                    // An ID of 0 names no field, so the delegate would silently never run.
+                    if (Array.IndexOf(fieldIds, 0) >= 0)
+                    {
+                        throw new ArgumentException("A field ID of 0 does not identify a field", "fieldIds");
+                    }
+                    entry = new ModifiedFieldScope(handler, fieldIds).invoke;
+                }
+
+                lock (registrationLock)
+                {
+                    // Delegates appended without a type run for every record. Giving them this
+                    // type keeps that true and stops the new type from landing on one of them.
+                    while (modifiedFieldTypeList.Count < modifiedFieldList.Count)
+                    {
+                        modifiedFieldTypeList.Add(typeof(MPApplicantSavedJobs));
+                    }
+
+                    // Inserting at the delegate's own index also holds when there are surplus
+                    // types.
+                    modifiedFieldTypeList.Insert(modifiedFieldList.Count, extensionType);
+                    modifiedFieldList.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Removes the latest registration of the delegate for exactly this type, whether or
+            /// not it was limited to certain fields. Returns false if there is none. Calls that
+            /// are already running keep the chain they started with.
+            /// </summary>
+            public static bool unregisterModifiedField(Type extensionType, ModifiedFieldDelegate handler)
+            {
+                lock (registrationLock)
+                {
+                    for (int index = Math.Min(modifiedFieldList.Count, modifiedFieldTypeList.Count) - 1; index >= 0; index--)
+                    {
+                        if (modifiedFieldTypeList[index] == extensionType && isRegistrationOf(modifiedFieldList[index], handler))
+                        {
+                            modifiedFieldList.RemoveAt(index);
+                            modifiedFieldTypeList.RemoveAt(index);
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private static bool isRegistrationOf(ModifiedFieldDelegate entry, ModifiedFieldDelegate handler)
+            {
+                // A delegate limited to certain fields is stored inside its scope object.
+                ModifiedFieldScope scope = entry?.Target as ModifiedFieldScope;
+                return entry == handler || (scope != null && scope.Handler == handler);
+            }
+
+            /// <summary>
+            /// Returns the delegates that apply to the record type, in list order. The array is a
+            /// copy, so later changes to the lists do not reach the call that uses it.
+            /// </summary>
+            internal static ModifiedFieldDelegate[] resolveModifiedField(Type recordType)
+            {
+                lock (registrationLock)
+                {
+                    List<ModifiedFieldDelegate> links = new List<ModifiedFieldDelegate>(modifiedFieldList.Count);
+                    for (int index = 0; index < modifiedFieldList.Count; index++)
+                    {
+                        // A delegate beyond the end of the type list has no type to check.
+                        if (index >= modifiedFieldTypeList.Count
+                            || recordType.Equals(modifiedFieldTypeList[index])
+                            || recordType.IsSubclassOf(modifiedFieldTypeList[index]))
+                        {
+                            links.Add(modifiedFieldList[index]);
+                        }
+                    }
+                    return links.ToArray();
+                }
+            }
+
+            /// <summary>
             /// Each delegate is expected to call back here to run the next link. For example, with
-            /// delegates [A for some other type, B for MPApplicantSavedJobs] and a top of 0, entry
-            /// 0 is skipped. The top then becomes 2 and B runs. When B calls back, 2 is not below
-            /// Count, so the core runs.
+            /// delegates [A for some other type, B for MPApplicantSavedJobs], a call on a plain
+            /// saved job holds only B. B runs first, and when B calls back no link is left, so the
+            /// core runs.
             /// </summary>
             [DebuggerHidden]
             public static void invokeNextModifiedField(MPApplicantSavedJobs instance, int arg0)
             {
-                Stack<int> stack = instance.getCallStack("modifiedField");
-                // An empty or new stack, as when this is called outside modifiedField, falls
-                // straight through to modifiedFieldCore.
-                if (stack != null && modifiedFieldList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < modifiedFieldList.Count)
-                    {
-                        while (index < modifiedFieldTypeList.Count)
-                        {
-                            Type extensionType = modifiedFieldTypeList[index];
-                            if (instance.GetType().Equals(extensionType) || instance.GetType().IsSubclassOf(extensionType))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-
-                        if (index < modifiedFieldList.Count)
-                        {
-                            ModifiedFieldDelegate next = modifiedFieldList[index];
-                            stack.Pop();
-                            // The position is advanced before the call, so a delegate that calls
-                            // back resumes after itself.
-                            stack.Push(index + 1);
-                            next(instance, arg0);
-                            return;
-                        }
-
-                        // No later delegate matches, so the top records where the scan stopped and
-                        // the core runs next.
-                        stack.Pop();
-                        stack.Push(index);
-                    }
-                }
-
-                // The chain ends here, whether the stack was empty or every matching delegate has
-                // run.
+                // No call is active when this is reached from outside modifiedField. That case
+                // falls straight through to modifiedFieldCore.
+                ModifiedFieldCall call = instance.currentModifiedFieldCall();
+                ModifiedFieldDelegate next;
+                if (call != null && call.tryTakeNext(out next))
+                {
+                    next(instance, arg0);
+                    return;
+                }
+
+                // The chain ends here, whether no call was active or every link has been taken.
                 instance.modifiedFieldCore(arg0);
+            }
+        }
+
+        /// <summary>
+        /// One running modifiedField call: the delegates that apply to the record, fixed when the
+        /// call starts, and the position of the next one to run.
+        /// </summary>
+        private sealed class ModifiedFieldCall
+        {
+            private readonly ModifiedFieldDelegate[] links;
+            private int position;
+
+            public ModifiedFieldCall(ModifiedFieldDelegate[] links)
+            {
+                this.links = links;
+            }
+
+            public bool tryTakeNext(out ModifiedFieldDelegate next)
+            {
+                if (position >= links.Length)
+                {
+                    next = null;
+                    return false;
+                }
+
+                // The position is advanced before the delegate runs, so a delegate that calls back
+                // resumes after itself.
+                next = links[position];
+                position++;
+                return true;
             }
         }
 
@@ -433,5 +528,38 @@
         /// and the modified field ID.
         /// </summary>
         public delegate void ModifiedFieldDelegate(MPApplicantSavedJobs record, int fieldId);
+
+        /// <summary>
+        /// Limits a registered delegate to certain fields. Its invoke method is the chain entry.
+        /// </summary>
+        private sealed class ModifiedFieldScope
+        {
+            private readonly ModifiedFieldDelegate handler;
+            private readonly HashSet<int> fieldIds;
+
+            public ModifiedFieldScope(ModifiedFieldDelegate handler, int[] fieldIds)
+            {
+                this.handler = handler;
+                this.fieldIds = new HashSet<int>(fieldIds);
+            }
+
+            public ModifiedFieldDelegate Handler
+            {
+                get { return handler; }
+            }
+
+            [DebuggerHidden]
+            public void invoke(MPApplicantSavedJobs record, int fieldId)
+            {
+                // The ID is checked here, not when the call starts, because an earlier delegate may
+                // pass on a different one.
+                if (fieldIds.Contains(fieldId))
+                {
+                    handler(record, fieldId);
+                    return;
+                }
+                MPApplicantSavedJobsCoCHelper.invokeNextModifiedField(record, fieldId);
+            }
+        }
     }
 }
